The four research menu pages (features, genres, themes, rooms) share one scroll position and one stored content height. When a player scrolls far down the features list and then opens the genres page, that page starts at the old offset and for a frame is sized to the features list. Each page should remember its own scroll position and content height independently. The four page methods also repeat the same frame, progress-bar and spawn code almost line for line, so a fix in one page easily misses the others. That shared code should live in one place.

Each of the three list pages opens the same two nested GUI groups, renders the page frame with `RenderSeite`, bails out while `mS_.sideScale` is below 0.9, sets `GUI.skin`, and then opens a scroll view. The scroll view always uses the field `scroll` for its position and `buffer_scroll1` for the content height. At the end of every page, `buffer_scroll1` is overwritten with `posY + 135`. A comment above the features scroll view says this outright: all four pages share `scroll` and `buffer_scroll1`. The class already declares `buffer_scroll2`, `buffer_scroll3` and `buffer_scroll4`, but nothing reads or writes them. The separate slots were evidently meant to exist and never got wired up.

The shared state causes a visible problem when switching pages. The game's menu switch draws the genres page for menu state 25, themes for 26 and features for 27. Suppose the features list shows 10 rows. Its page ends with `posY` at 740, so `buffer_scroll1` becomes 875. Say the player has scrolled down a long way. If they then open genres and only 2 genres are unresearched, the first genres frame opens the scroll view with a content height of 875 and the scroll offset left over from features. Only at the end of that frame does `buffer_scroll1` drop to 2 * 74 + 135 = 283. That is shorter than the 340 px view, so the list no longer needs to scroll. The player sees a genres page that starts scrolled, or jumps. Going back to features loses the features position in the same way.

The fix is to give each page its own position and height. Features keep `scroll` and `buffer_scroll1`. Genres get a new `scroll2` with the existing `buffer_scroll2`, themes get `scroll3` and `buffer_scroll3`, and rooms get `scroll4` and `buffer_scroll4`. The numbering follows the buffer fields that are already there, so the pairing is obvious. In the example above, the genres page now reads `buffer_scroll2` and `scroll2`. Those hold whatever genres itself stored last time, 283 and its own offset, and the features values stay at 875 and wherever the player left them.

The one-frame lag remains, but only within a page. The height passed to `BeginScrollView` is still the value stored at the end of the previous frame of that same page. I keep that comment and drop the sentence about sharing, which would become false. When a page is drawn for the very first time, its buffer is 0, so for one frame the content rect has zero height. Today that first frame instead inherits some other page's height. Neither is meaningfully better, and a zero-height first frame is the more honest start.

While every page method needs its scroll line touched anyway, the duplication is the other half of the work. The frame setup is identical apart from the title text index (77, 76, 78, 75). I pull it into a `BeginForschungSeite(string title)` that returns false when the page is still scaling in. In that case it has already closed the outer group itself. The comment about keeping groups balanced moves into it, since that is where the early `GUI.EndGroup()` now lives. Each page becomes: if the begin returns false, return; otherwise open its own scroll view.

The closing sequence is `GUI.EndScrollView()` followed by two `GUI.EndGroup()` calls. It becomes `EndForschungSeite()`. Today the `buffer_scroll*` assignment sits between the two end-group calls. Now it follows them. It is a plain field write, so its position relative to the GUI calls changes nothing on screen.

I deliberately leave the scroll view itself out of the shared begin helper. The list pages use a 340 px high view with a 470 px wide content rect. The rooms page uses a 300 px view with a horizontal, zero-height content rect. A helper taking all of that plus a ref vector would be harder to read than the single line each page writes now.

The progress bar is the same seven lines in all three lists. It draws a grey 150 px box, then a fill of `150f * (points / 2000f)`, then a centred label. It becomes `DrawForschungPoints(posX, posY, points, label)`. For features and genres the points and label come from `forschungsPoints_Features[i]` or `forschungsPoints_Genre[i]` and their `ToString()`. Themes pass 50f and "50". The arithmetic does not change. A 500-point feature still fills 150 * 0.25 = 37.5 px, and a theme still fills 150 * 50 / 2000 = 3.75 px. The comment about overrunning the box above 2000 points moves with the formula. `SetNormal()` stays inline before the call because it closes the bold text block, not the bar.

The click handler is where I am most careful about order. Today it runs `ResetScale()`, sets `menuState` to 0, deducts the cost, instantiates the prefab at 9999 on each axis, fetches the `aktiveForschungScript` component and calls `InitForschung`. I only extract the instantiate-and-fetch pair into `SpawnForschung()`, which returns the component. The deduction stays inline right before it, so the sequence of side effects is the same. I keep `InitForschung` at the call site because its arguments differ per page. Features pass kind 0 and the feature's points, genres pass 1 and the genre's points, and themes pass 2 and a literal 50. The comment explaining the kind argument stays next to the features call.

I do not fold the whole row renderer into one routine. The rows differ in real ways. Feature icons are 48 px and null-checked, genre icons are 42 px and drawn unconditionally, and themes use a fixed 40 px texture. Names start at x + 60 with width 328 for features but x + 70 with 228 for the others. Hint sources also differ. A single row routine would need a parameter for each of these, or a switch on the kind that just moves the duplication inside. The cost text also stays inline in each page, since its expression is tied to that page's cost array.

The rooms page keeps its odd horizontal, zero-height layout. It now uses `scroll4` and `buffer_scroll4`, so its stored value of 135 no longer leaks into `buffer_scroll1`. Before, any fully scaled frame of the rooms page reset the features height to 135 and shrank the next list page for a frame. I update its comment to name `buffer_scroll4`.

The public surface stays the same. `GUI_ForschungFeatures`, `GUI_ForschungGenres`, `GUI_ForschungThemen`, `GUI_ForschungRooms` and `prefabAktiveForschung` keep their names and signatures. The office scene assigns `prefabAktiveForschung` after adding the component, and that still works. The new helpers and scroll fields are private.

Edge cases: a list with no eligible rows still ends with a content height of 135, now in that page's own buffer. The below-0.9 branch must still leave the GUI group stack balanced. It opens one group and `BeginForschungSeite` closes it before returning false, and the calling page returns without touching its scroll view.

A test should cover three things. First, count `BeginGroup` and `EndGroup` across both the scaling and the fully scaled branch of every page. Second, check that drawing features with many rows and then genres with few leaves `buffer_scroll1` and `buffer_scroll2` at their own `posY + 135` values. Third, check that a `scroll` offset set on features survives a round trip through the other pages.

@@ -18,7 +18,16 @@
 
 	private int buffer_scroll4;
 
+	// Each research page keeps its own scroll position and content height: scroll and
+	// buffer_scroll1 for features, scroll2 and buffer_scroll2 for genres, scroll3 and
+	// buffer_scroll3 for themes, scroll4 and buffer_scroll4 for rooms.
 	private Vector2 scroll;
+
+	private Vector2 scroll2;
+
+	private Vector2 scroll3;
+
+	private Vector2 scroll4;
 
 	public GameObject prefabAktiveForschung;
 
@@ -30,19 +39,12 @@
 
 	public virtual void GUI_ForschungFeatures()
 	{
-		GUI.BeginGroup(new Rect(Screen.width * 0.5f - 300f, Screen.height * 0.5f - 240f, 600f, 480f));
-		mS_.RenderSeite(new Rect(0f, 0f, 600f, 480f), mS_.tS_.text[77], 0, -2, -2, mS_.bmpTextures[20], string.Empty);
-		// Below 0.9 the page is still scaling in, so only the frame is drawn. The outer group must
-		// be closed before returning to keep GUI groups balanced.
-		if (mS_.sideScale < 0.9f)
-		{
-			GUI.EndGroup();
-			return;
-		}
-		GUI.BeginGroup(new Rect(50f, 100f, 500f, 500f));
-		GUI.skin = mS_.guiSkins[0];
-		// The content height is the value stored at the end of the previous frame, so a changed
-		// list resizes one frame late. All four pages share scroll and buffer_scroll1.
+		if (!BeginForschungSeite(mS_.tS_.text[77]))
+		{
+			return;
+		}
+		// The content height is the value stored at the end of the previous frame of this page,
+		// so a changed list resizes one frame late.
 		scroll = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 340f), scroll, new Rect(0f, 0f, 470f, buffer_scroll1));
 		int i = 0;
 		int posY = 0;
@@ -60,12 +62,9 @@
 					// The cost is deducted once, on the frame the row is clicked, and the menu
 					// closes in the same step.
 					mS_.money = mS_.money - mS_.forschungsKosten_Features[i];
-					// The research object is spawned far outside the scene at 9999 on each axis.
-					GameObject newForschung = (GameObject)UnityEngine.Object.Instantiate(prefabAktiveForschung, new Vector3(9999f, 9999f, 9999f), Quaternion.identity);
-					aktiveForschungScript aktiveForschung = (aktiveForschungScript)newForschung.GetComponent(typeof(aktiveForschungScript));
 					// The second argument selects the research kind: 0 features, 1 genres, 2
 					// themes.
-					aktiveForschung.InitForschung(mS_.forschungsRoomID, 0, i, mS_.forschungsPoints_Features[i]);
+					SpawnForschung().InitForschung(mS_.forschungsRoomID, 0, i, mS_.forschungsPoints_Features[i]);
 				}
 				// The feature icon is optional; an unassigned texture tests false and is skipped.
 				if (mS_.bmpFeatures[i])
@@ -77,39 +76,24 @@
 				mS_.Text(new Rect(posX + 60, posY + 30, 228f, 30f), tS_.text[79], 14, false, Color.black, Color.white);
 				mS_.Text(new Rect(posX + 300, posY + 7, 228f, 30f), RuntimeServices.op_Addition(mS_.GetMoney(mS_.forschungsKosten_Features[i]), "$"), 18, false, Color.black, Color.white);
 				mS_.SetNormal();
-				mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-				mS_.BoxBorder(new Rect(posX + 300, posY + 35, 150f, 20f), mS_.bmpTextures[22], 1);
-				mS_.SetColor(Color.white);
-				float points = mS_.forschungsPoints_Features[i];
-				// The bar fills 150 px at 2000 points. For example, 500 points gives 150 * 0.25 =
-				// 37.5 px. Above 2000 the bar runs past its box.
-				float width = 150f * (points / 2000f);
-				mS_.BoxBorder(new Rect(posX + 300, posY + 35, width, 20f), mS_.bmpTextures[23], 1);
-				mS_.TextCenter(new Rect(posX + 300, posY + 35, 150f, 20f), mS_.forschungsPoints_Features[i].ToString(), 14f, true, Color.white, Color.black);
+				DrawForschungPoints(posX, posY, mS_.forschungsPoints_Features[i], mS_.forschungsPoints_Features[i].ToString());
 				// Each row is 70 px high plus a 4 px gap.
 				posY += 74;
 			}
 		}
-		GUI.EndScrollView();
-		GUI.EndGroup();
+		EndForschungSeite();
 		// The padding of 135 is added below the rows. For example, 3 rows give 222 + 135 = 357,
 		// which is taller than the 340 px view, so the list scrolls.
 		buffer_scroll1 = posY + 135;
-		GUI.EndGroup();
 	}
 
 	public virtual void GUI_ForschungGenres()
 	{
-		GUI.BeginGroup(new Rect(Screen.width * 0.5f - 300f, Screen.height * 0.5f - 240f, 600f, 480f));
-		mS_.RenderSeite(new Rect(0f, 0f, 600f, 480f), mS_.tS_.text[76], 0, -2, -2, mS_.bmpTextures[20], string.Empty);
-		if (mS_.sideScale < 0.9f)
-		{
-			GUI.EndGroup();
-			return;
-		}
-		GUI.BeginGroup(new Rect(50f, 100f, 500f, 500f));
-		GUI.skin = mS_.guiSkins[0];
-		scroll = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 340f), scroll, new Rect(0f, 0f, 470f, buffer_scroll1));
+		if (!BeginForschungSeite(mS_.tS_.text[76]))
+		{
+			return;
+		}
+		scroll2 = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 340f), scroll2, new Rect(0f, 0f, 470f, buffer_scroll2));
 		int i = 0;
 		int posY = 0;
 		int posX = 0;
@@ -122,9 +106,7 @@
 					mS_.ResetScale();
 					mS_.menuState = 0;
 					mS_.money = mS_.money - mS_.forschungsKosten_Genre[i];
-					GameObject newForschung = (GameObject)UnityEngine.Object.Instantiate(prefabAktiveForschung, new Vector3(9999f, 9999f, 9999f), Quaternion.identity);
-					aktiveForschungScript aktiveForschung = (aktiveForschungScript)newForschung.GetComponent(typeof(aktiveForschungScript));
-					aktiveForschung.InitForschung(mS_.forschungsRoomID, 1, i, mS_.forschungsPoints_Genre[i]);
+					SpawnForschung().InitForschung(mS_.forschungsRoomID, 1, i, mS_.forschungsPoints_Genre[i]);
 				}
 				// Unlike features, genre icons are drawn without a null check.
 				mS_.RenderPic(new Rect(posX + 14, posY + 14, 42f, 42f), mS_.bmpGenres[i]);
@@ -133,34 +115,21 @@
 				mS_.Text(new Rect(posX + 70, posY + 30, 228f, 30f), tS_.text[79], 14, false, Color.black, Color.white);
 				mS_.Text(new Rect(posX + 300, posY + 7, 228f, 30f), RuntimeServices.op_Addition(mS_.GetMoney(mS_.forschungsKosten_Genre[i]), "$"), 18, false, Color.black, Color.white);
 				mS_.SetNormal();
-				mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-				mS_.BoxBorder(new Rect(posX + 300, posY + 35, 150f, 20f), mS_.bmpTextures[22], 1);
-				mS_.SetColor(Color.white);
-				float points = mS_.forschungsPoints_Genre[i];
-				float width = 150f * (points / 2000f);
-				mS_.BoxBorder(new Rect(posX + 300, posY + 35, width, 20f), mS_.bmpTextures[23], 1);
-				mS_.TextCenter(new Rect(posX + 300, posY + 35, 150f, 20f), mS_.forschungsPoints_Genre[i].ToString(), 14f, true, Color.white, Color.black);
+				DrawForschungPoints(posX, posY, mS_.forschungsPoints_Genre[i], mS_.forschungsPoints_Genre[i].ToString());
 				posY += 74;
 			}
 		}
-		GUI.EndScrollView();
-		GUI.EndGroup();
-		buffer_scroll1 = posY + 135;
-		GUI.EndGroup();
+		EndForschungSeite();
+		buffer_scroll2 = posY + 135;
 	}
 
 	public virtual void GUI_ForschungThemen()
 	{
-		GUI.BeginGroup(new Rect(Screen.width * 0.5f - 300f, Screen.height * 0.5f - 240f, 600f, 480f));
-		mS_.RenderSeite(new Rect(0f, 0f, 600f, 480f), mS_.tS_.text[78], 0, -2, -2, mS_.bmpTextures[20], string.Empty);
-		if (mS_.sideScale < 0.9f)
-		{
-			GUI.EndGroup();
-			return;
-		}
-		GUI.BeginGroup(new Rect(50f, 100f, 500f, 500f));
-		GUI.skin = mS_.guiSkins[0];
-		scroll = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 340f), scroll, new Rect(0f, 0f, 470f, buffer_scroll1));
+		if (!BeginForschungSeite(mS_.tS_.text[78]))
+		{
+			return;
+		}
+		scroll3 = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 340f), scroll3, new Rect(0f, 0f, 470f, buffer_scroll3));
 		int i = 0;
 		int posY = 0;
 		int posX = 0;
@@ -174,10 +143,8 @@
 					mS_.ResetScale();
 					mS_.menuState = 0;
 					mS_.money = mS_.money - mS_.forschungsKosten_themen[i];
-					GameObject newForschung = (GameObject)UnityEngine.Object.Instantiate(prefabAktiveForschung, new Vector3(9999f, 9999f, 9999f), Quaternion.identity);
-					aktiveForschungScript aktiveForschung = (aktiveForschungScript)newForschung.GetComponent(typeof(aktiveForschungScript));
 					// Themes always cost a fixed 50 points instead of a per-item value.
-					aktiveForschung.InitForschung(mS_.forschungsRoomID, 2, i, 50);
+					SpawnForschung().InitForschung(mS_.forschungsRoomID, 2, i, 50);
 				}
 				mS_.RenderPic(new Rect(posX + 14, posY + 14, 40f, 40f), mS_.bmpTextures[18]);
 				mS_.SetBold();
@@ -185,42 +152,71 @@
 				mS_.Text(new Rect(posX + 70, posY + 30, 228f, 30f), tS_.text[79], 14, false, Color.black, Color.white);
 				mS_.Text(new Rect(posX + 300, posY + 7, 228f, 30f), RuntimeServices.op_Addition(mS_.GetMoney(mS_.forschungsKosten_themen[i]), "$"), 18, false, Color.black, Color.white);
 				mS_.SetNormal();
-				mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-				mS_.BoxBorder(new Rect(posX + 300, posY + 35, 150f, 20f), mS_.bmpTextures[22], 1);
-				mS_.SetColor(Color.white);
-				float points = 50f;
 				// The fixed 50 points give 150 * 50 / 2000 = 3.75 px of bar.
-				float width = 150f * (points / 2000f);
-				mS_.BoxBorder(new Rect(posX + 300, posY + 35, width, 20f), mS_.bmpTextures[23], 1);
-				mS_.TextCenter(new Rect(posX + 300, posY + 35, 150f, 20f), "50", 14f, true, Color.white, Color.black);
+				DrawForschungPoints(posX, posY, 50f, "50");
 				posY += 74;
 			}
 		}
+		EndForschungSeite();
+		buffer_scroll3 = posY + 135;
+	}
+
+	public virtual void GUI_ForschungRooms()
+	{
+		if (!BeginForschungSeite(mS_.tS_.text[75]))
+		{
+			return;
+		}
+		// The scroll content here is only horizontal and has zero height. No rows are drawn, so
+		// buffer_scroll4 ends up at 135.
+		scroll4 = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 300f), scroll4, new Rect(0f, 0f, buffer_scroll4, 0f));
+		int height = 0;
+		EndForschungSeite();
+		buffer_scroll4 = height + 135;
+	}
+
+	// Opens the outer page group, draws the frame with the given title and opens the inner
+	// content group. Below 0.9 the page is still scaling in, so only the frame is drawn; the
+	// outer group is then closed here to keep GUI groups balanced and false is returned.
+	private bool BeginForschungSeite(string title)
+	{
+		GUI.BeginGroup(new Rect(Screen.width * 0.5f - 300f, Screen.height * 0.5f - 240f, 600f, 480f));
+		mS_.RenderSeite(new Rect(0f, 0f, 600f, 480f), title, 0, -2, -2, mS_.bmpTextures[20], string.Empty);
+		if (mS_.sideScale < 0.9f)
+		{
+			GUI.EndGroup();
+			return false;
+		}
+		GUI.BeginGroup(new Rect(50f, 100f, 500f, 500f));
+		GUI.skin = mS_.guiSkins[0];
+		return true;
+	}
+
+	// Closes the scroll view opened by the page and both groups opened by BeginForschungSeite.
+	private void EndForschungSeite()
+	{
 		GUI.EndScrollView();
 		GUI.EndGroup();
-		buffer_scroll1 = posY + 135;
 		GUI.EndGroup();
 	}
 
-	public virtual void GUI_ForschungRooms()
-	{
-		GUI.BeginGroup(new Rect(Screen.width * 0.5f - 300f, Screen.height * 0.5f - 240f, 600f, 480f));
-		mS_.RenderSeite(new Rect(0f, 0f, 600f, 480f), mS_.tS_.text[75], 0, -2, -2, mS_.bmpTextures[20], string.Empty);
-		if (mS_.sideScale < 0.9f)
-		{
-			GUI.EndGroup();
-			return;
-		}
-		GUI.BeginGroup(new Rect(50f, 100f, 500f, 500f));
-		GUI.skin = mS_.guiSkins[0];
-		// The scroll content here is only horizontal and has zero height. No rows are drawn, so
-		// buffer_scroll1 ends up at 135.
-		scroll = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 300f), scroll, new Rect(0f, 0f, buffer_scroll1, 0f));
-		int height = 0;
-		GUI.EndScrollView();
-		GUI.EndGroup();
-		buffer_scroll1 = height + 135;
-		GUI.EndGroup();
+	private void DrawForschungPoints(int posX, int posY, float points, string label)
+	{
+		mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
+		mS_.BoxBorder(new Rect(posX + 300, posY + 35, 150f, 20f), mS_.bmpTextures[22], 1);
+		mS_.SetColor(Color.white);
+		// The bar fills 150 px at 2000 points. For example, 500 points gives 150 * 0.25 =
+		// 37.5 px. Above 2000 the bar runs past its box.
+		float width = 150f * (points / 2000f);
+		mS_.BoxBorder(new Rect(posX + 300, posY + 35, width, 20f), mS_.bmpTextures[23], 1);
+		mS_.TextCenter(new Rect(posX + 300, posY + 35, 150f, 20f), label, 14f, true, Color.white, Color.black);
+	}
+
+	private aktiveForschungScript SpawnForschung()
+	{
+		// The research object is spawned far outside the scene at 9999 on each axis.
+		GameObject newForschung = (GameObject)UnityEngine.Object.Instantiate(prefabAktiveForschung, new Vector3(9999f, 9999f, 9999f), Quaternion.identity);
+		return (aktiveForschungScript)newForschung.GetComponent(typeof(aktiveForschungScript));
 	}
 
 	public virtual void Main()
